The Device class states its knowledge of the native record over and over. Every property repeats the same pointer cast, the split of the config flag word is spelled out in separate hex literals and a hard-to-read XOR expression, and GetDigitalOutputs mixes bare byte offsets with its loop. A layout change would have to be found and fixed in many places. Rework the class so that each layout fact is stated once, and the flag and digital output code can be read at a glance. Public members, their results and the native memory layout must stay exactly as they are.

Device is a thin managed face over a native CDeviceData record. Each property reaches into that record by casting m_pData on the spot, and the cast sits in every getter and setter, from ModelId to HardwareId. No single instance is wrong. The trouble is that the one interesting part of each accessor, the field name, sits at the end of an expression that is otherwise identical everywhere, and the fact that m_pData holds a CDeviceData is asserted again each time.

The config flag word is where the repetition starts to cost something. ConfigFlags owns the low 28 bits and Secure owns bit 28 of the same dwConfigFlags field. That split is written as the complement of 0xF0000000 in the ConfigFlags getter and setter, as a shift by 28 in the Secure getter, and as 0x10000000 twice in the Secure setter. Those spellings have to agree, yet nothing ties them together, so someone adjusting one has to know about the rest.

The ConfigFlags setter is also harder to read than its job deserves. It XORs the old word with the new value, masks the difference, and XORs the result back in. That is a correct bit merge, but it needs a worked example in its comment before a reader believes it. Keeping the top four bits of the old word and taking the low 28 from the value can be written as exactly that: two masks joined by an OR.

I want to be sure the two forms agree, so I take the case the comment already uses. With an old word of 0x10000005 and a value of 3, the present code forms 0x10000006, masks it to 6, and stores 0x10000005 ^ 6, which is 0x10000003. The new form keeps 0x10000000 from the old word, takes 3 from the value, and stores 0x10000003. Secure stays set either way.

The opposite case matters as much: a caller passes a value that carries the Secure bit. With an old word of 5 and a value of 0x10000000, the present code gets 0x10000005 from the first XOR, 5 after masking, and 0 in the end. The new form keeps 0 from the top of the old word and 0 from the low part of the value, so it also stores 0. Assigning ConfigFlags still cannot turn Secure on.

For Secure, testing the word against the single-bit constant gives the same answer as shifting right by 28 and masking with 1. A word of 0x10000003 yields true both ways, and 0x20000003 yields false both ways, because only bit 28 is examined. The setter keeps its shape and simply uses the same constant for setting and clearing. The intermediate conversion to byte in the getter has no purpose once the comparison is made directly on the masked word.

GetDigitalOutputs has the same problem in a different form. The position of the buffer inside the record is a bare 64, the position of the count inside the buffer is a bare 4 that appears twice, and the loop carries a byte offset alongside its index. The comments explain all this accurately, but the arithmetic crowds out what the method does, which is to wrap each native entry in a DeviceDigitalOutput.

So I give the layout facts names at the top of the class, add one private property that returns the typed record pointer, and put the two raw reads of the output buffer into small private helpers. One reads the count and the other gives the address of an entry. The accessors then shrink to a field name, and the loop needs only its index. Typed pointer arithmetic scales the index by the size of CDeviceDigitalOutputData, which is what the running byte offset does by hand.

To check that with numbers, suppose the element pointer is 0x5000, the count is 2 and an entry happens to occupy 32 bytes. The present loop visits offsets 0 and 32, so it wraps 0x5000 and 0x5020. Adding the typed index 0 and then 1 to the same pointer gives 0x5000 and 0x5020 too. With a count of 0 neither loop body runs, and the caller still receives an empty list instead of null.

The obvious alternative for the buffer is a small struct with a pointer field followed by a count field. I decide against it. The present code reads the count exactly 4 bytes in, which fits a four-byte pointer. In a 64-bit process a sequential struct would place the count at 8, so the same source would read a different word. Explicit byte offsets keep the existing rule whatever the build settings are, and this work should not alter that assumption quietly.

Another option is to store the typed pointer in a field when the object is constructed. That would be a second copy of m_pData, and m_pData is probably assigned or replaced by the base class, so the copy could go stale. A property that casts on each access follows m_pData just as the present accessors do. It also leaves construction alone, which matters because the automation server creates devices with a parameterless constructor and collects them in a List<Device>.

The check inside the loop looks redundant, since the index is already bounded by the count taken at the start. It is not quite redundant: it reads the count afresh, so it notices if the native buffer shrinks while the list is being built. I keep it, with the same HRESULT 0x80070057 passed to Module1.ThrowHResult and the same break after it. For that to keep its meaning, the count helper must read memory on every call, and the buffer address stays in a local computed once.

Nothing public changes shape. Every property keeps its name, type and accessors, the text properties still build a fresh string from the native buffer and stay without setters, and the new members are all private. The comment on the ConfigFlags setter has to be rewritten, because it narrates the XOR steps, and the offset descriptions belong beside the constants and helpers that now carry them.

A test for this should work on a block of native memory laid out as the record. It should pin the two flag merges above, setting and clearing Secure with the other bits untouched, and survival of the three bits above Secure across a ConfigFlags write. For outputs, counts of zero and two are enough to pin the empty list, the order and the entry addresses. How a test can attach such a block to a Device still has to be checked, since that depends on the base class.

@@ -12,6 +12,27 @@
 {
     public class Device : DeviceResourceBase
     {
+        // Layout of dwConfigFlags: the low 28 bits form ConfigFlags and bit 28 holds Secure. The
+        // three bits above Secure are not exposed, only preserved.
+        private const UInt32 ConfigFlagsMask = 0x0FFFFFFF;
+        private const UInt32 SecureFlag = 0x10000000;
+
+        // Byte offset of the digital output buffer within the device record, and of the element
+        // count within that buffer. The buffer's first word is the element pointer.
+        private const Int32 DigitalOutputBufferOffset = 64;
+        private const Int32 DigitalOutputCountOffset = 4;
+
+        /// <summary>
+        /// The native record behind this device, taken from m_pData on every access.
+        /// </summary>
+        private unsafe CDeviceData* DeviceRecord
+        {
+            get
+            {
+                return (CDeviceData*)m_pData;
+            }
+        }
+
         /// <summary>
         /// Returns the stored ParentId instead of asking CSObjectRecord, as the base class does.
         /// </summary>
@@ -23,20 +44,20 @@
         public unsafe Int32 ModelId
         {
             get {
-                return ((CDeviceData*)m_pData)->guidTypeID;
+                return DeviceRecord->guidTypeID;
             }
             set {
-                ((CDeviceData*)m_pData)->guidTypeID = value;
+                DeviceRecord->guidTypeID = value;
             }
         }
 
         public unsafe Int32 ParentId
         {
             get {
-                return ((CDeviceData*)m_pData)->dwParentID;
+                return DeviceRecord->dwParentID;
             }
             set {
-                ((CDeviceData*)m_pData)->dwParentID = value;
+                DeviceRecord->dwParentID = value;
             }
         }
 
@@ -45,13 +66,12 @@
             get {
                 // Masking off the top four bits returns only the low 28, so the Secure bit never
                 // appears in ConfigFlags.
-                return (DeviceModelCapabilities)(((CDeviceData*)m_pData)->dwConfigFlags & ~(UInt32)0xF0000000);
+                return (DeviceModelCapabilities)(DeviceRecord->dwConfigFlags & ConfigFlagsMask);
             }
-            // Takes the low 28 bits from value and keeps the old top four: with old 0x10000005 and
-            // value 3, old ^ value is 0x10000006, masked to 6, and old ^ 6 is 0x10000003, so
-            // Secure stays set.
+            // Takes the low 28 bits from value and keeps the old top four: old 0x10000005 and
+            // value 3 give 0x10000000 | 3, which is 0x10000003, so Secure stays set.
             set {
-                ((CDeviceData*)m_pData)->dwConfigFlags = ((CDeviceData*)m_pData)->dwConfigFlags ^ (((CDeviceData*)m_pData)->dwConfigFlags ^ (uint)value) & ~(UInt32)0xF0000000;
+                DeviceRecord->dwConfigFlags = (DeviceRecord->dwConfigFlags & ~ConfigFlagsMask) | ((UInt32)value & ConfigFlagsMask);
             }
         }
 
@@ -59,7 +79,7 @@
         {
             get
             {
-                return new String(((CDeviceData*)m_pData)->sParameters);
+                return new String(DeviceRecord->sParameters);
             }
         }
 
@@ -68,16 +88,16 @@
             get {
                 // Bit 28 is the 0x10000000 bit that the setter below sets or clears without
                 // touching the other bits.
-                return (byte)(((CDeviceData*)m_pData)->dwConfigFlags >> 28 & 1) != 0;
+                return (DeviceRecord->dwConfigFlags & SecureFlag) != 0;
             }
             set {
                 if (value)
                 {
-                    ((CDeviceData*)m_pData)->dwConfigFlags |= (UInt32)0x10000000;
+                    DeviceRecord->dwConfigFlags |= SecureFlag;
                 }
                 else
                 {
-                    ((CDeviceData*)m_pData)->dwConfigFlags &= ~(UInt32)0x10000000;
+                    DeviceRecord->dwConfigFlags &= ~SecureFlag;
                 }
             }
         }
@@ -86,7 +106,7 @@
         {
             get
             {
-                return new String(((CDeviceData*)m_pData)->sHost);
+                return new String(DeviceRecord->sHost);
             }
         }
 
@@ -94,11 +114,11 @@
         {
             get
             {
-                return ((CDeviceData*)m_pData)->nPort;
+                return DeviceRecord->nPort;
             }
             set
             {
-                ((CDeviceData*)m_pData)->nPort = value;
+                DeviceRecord->nPort = value;
             }
         }
 
@@ -106,7 +126,7 @@
         {
             get
             {
-                return new String(((CDeviceData*)m_pData)->sUsername);
+                return new String(DeviceRecord->sUsername);
             }
         }
 
@@ -114,7 +134,7 @@
         {
             get
             {
-                return new String(((CDeviceData*)m_pData)->sPassword);
+                return new String(DeviceRecord->sPassword);
             }
         }
 
@@ -122,35 +142,43 @@
         {
             get
             {
-                return new String(((CDeviceData*)m_pData)->sHardwareID);
+                return new String(DeviceRecord->sHardwareID);
             }
+        }
+
+        /// <summary>
+        /// Reads the element count from the buffer's memory; every call reads it afresh.
+        /// </summary>
+        private static unsafe UInt32 ReadDigitalOutputCount(NativeLists.DigitalOutputBuffer* pArray)
+        {
+            return *(UInt32*)((byte*)pArray + DigitalOutputCountOffset);
+        }
+
+        /// <summary>
+        /// Returns the address of entry iIndex in the buffer's element array, without a range check.
+        /// </summary>
+        private static unsafe CDeviceDigitalOutputData* GetDigitalOutputData(NativeLists.DigitalOutputBuffer* pArray, UInt32 iIndex)
+        {
+            return *(CDeviceDigitalOutputData**)pArray + iIndex;
         }
 
         public unsafe List<DeviceDigitalOutput> GetDigitalOutputs()
         {
             List<DeviceDigitalOutput> oList = new List<DeviceDigitalOutput>();
-            // The digital output buffer starts 64 bytes into the device record; its first word is
-            // the element pointer and the word 4 bytes in is the element count.
-            NativeLists.DigitalOutputBuffer* pArray = (NativeLists.DigitalOutputBuffer*)((byte*)m_pData + 64);
+            NativeLists.DigitalOutputBuffer* pArray = (NativeLists.DigitalOutputBuffer*)((byte*)DeviceRecord + DigitalOutputBufferOffset);
             // The count is read once and fixes how many entries are wrapped; a count of 0 returns
             // an empty list.
-            UInt32 iCount = *(UInt32*)((byte*)pArray + 4);
-            UInt32 i = 0;
-            Int32 iOffset = 0;
-            // iOffset grows by one element size per step, so entry i is read at i times
-            // sizeof(CDeviceDigitalOutputData) past the element pointer.
-            for (; i != iCount; ++i, iOffset += sizeof(CDeviceDigitalOutputData))
+            UInt32 iCount = ReadDigitalOutputCount(pArray);
+            for (UInt32 i = 0; i != iCount; ++i)
             {
                 // Compares the index with the count read afresh from the buffer and throws the
                 // HRESULT through Module1 when it is out of range.
-                if (i >= *(UInt32*)((byte*)pArray + 4))
+                if (i >= ReadDigitalOutputCount(pArray))
                 {
                     Module1.ThrowHResult(unchecked((Int32)0x80070057));
                     break;
                 }
-                // Dereferences the buffer's first word to get the element array and adds the byte
-                // offset of entry i.
-                CDeviceDigitalOutputData* pData = (CDeviceDigitalOutputData*)(*(byte**)pArray + iOffset);
+                CDeviceDigitalOutputData* pData = GetDigitalOutputData(pArray, i);
                 oList.Add(new DeviceDigitalOutput(pData));
             }
             return oList;
